The portal overlay leaves by itself after a set wait, but the player gets no hint of how long is left, so the chance to spend a portal can vanish without warning. We want a prefab to be able to opt in to a text label that shows the whole seconds remaining and goes blank when the wait is over. Prefabs without that label keep showing exactly what they show now. Spending a portal, or showing the overlay again, must also end any wait already running, with or without a label, so that an old wait neither counts nor closes the overlay later.

Today the wait is one opaque step. `WaitHelper` starts `WaitForGivenTime`, which yields a single `WaitForSeconds(waitTime)` and then calls `TransitionOut()`. With the default `waitTime` of 8 nothing happens between the start and the exit, so there is no moment at which a remaining time could be written anywhere. To show one, the coroutine has to wake up along the way.

The label should be optional. The overlay is created by name as "PortalOverlay" and its use action is wired as "PortalOverlay/UsePortal", so existing prefabs must go on working with nothing assigned, and `UsePortal` has to keep its name and its empty parameter list. A serialized `tk2dTextMesh` called `countdown`, left empty by default, does that. When it is null the coroutine takes the same single `WaitForSeconds(waitTime)` as before, so the timing of an undisturbed wait does not move for those prefabs.

With a label assigned, I considered a chain of one-second waits, but each `WaitForSeconds` resumes on the first frame after its time is up, so eight of them could add eight small overshoots to the total. Computing an end time and subtracting the current time is another option, but float rounding could make the first difference slightly more than 8, and rounding up would then flash a 9. Counting `remaining` down from `waitTime` by `Time.deltaTime` avoids both: the first value is exactly the configured one, and the overshoot is at most about one frame. It also follows scaled time, as `WaitForSeconds` does.

Rounding up gives the numbers a player expects. With 8 the label reads 8 at once, 7 after one second, and 1 during the last second, then goes blank as the exit begins. With 2.5 it reads 3 for half a second, then 2 and 1 for a second each. With 0 the seconds value equals the initial `shownSeconds`, so nothing is written, and the overlay leaves on the next frame. The text is only assigned when the whole number changes, which saves building a string every frame.

The second half is ending the wait. Nothing keeps a handle on the running coroutine, and `UsePortal` goes to `TransitionOut()` without touching it. Suppose the player spends a portal 3 seconds into an 8 second wait: the timer still wakes 5 seconds later and asks for another exit. If the overlay is shown again in the meantime, that leftover timer can close the new showing early. With a label it would be worse, because two loops would write different numbers to one text.

So I keep the enumerator in `waitRoutine` and let `StopWaiting` stop it and blank the label. `UsePortal` calls it just before its own exit, and `Initiate` calls it right after `StopAllTransitions()`, which also means the label is empty while the overlay enters. In the example the wait ends at 3 seconds and only one exit is requested. It may be that `StopAllTransitions()` or deactivating the object already ends coroutines in some cases; that still has to be checked, but stopping a finished one does no harm.

I could have tested the existing `used` flag inside the loop instead. That fails on reuse, because `Initiate` sets it back to false and an old loop would carry on as though it belonged to the new showing. It would not help the path without a label either, which sleeps through the whole wait. Holding the enumerator covers both paths, and passing the same object to start and stop avoids looking coroutines up by a string name.

A play mode test should pin down the sequence 8 to 1 followed by an empty label, the same exit time without a label, a single exit request after a portal is spent at 3 seconds, and a full fresh wait when the overlay is shown again before the earlier wait would have run out. The opening comment should also mention the label and when the wait ends early.

@@ -2,6 +2,7 @@
  * Shows the player's portal count and lets them spend a portal. Each Initiate disables colliders,
  * and the first Initiate also hooks collider enabling and a timer onto the transition-in callback.
  * The overlay becomes clickable once it has entered and leaves on its own after waitTime seconds.
+ * An optional label counts those seconds down. Using a portal or initiating again ends the wait.
  * UsePortal shows the lowered count at once, disables input and transitions out. The portal is
  * deducted, tracked and announced only after the exit transition finishes.
  */
@@ -28,6 +29,12 @@
 
         [SerializeField]
         private float waitTime = 8f;
+
+        // Optional. Shows the whole seconds left before the overlay leaves on its own.
+        [SerializeField]
+        private tk2dTextMesh countdown;
+
+        private IEnumerator waitRoutine;
 
         private ColliderEnableListener colliderToggle;
 
@@ -69,6 +76,8 @@
 
             transOutDoneCB += ConsumePortal;
 
+            StopWaiting();
+
             TransitionOut();
         }
 
@@ -87,14 +96,59 @@
 
         private void WaitHelper()
         {
-            StartCoroutine(WaitForGivenTime());
+            waitRoutine = WaitForGivenTime();
+            StartCoroutine(waitRoutine);
         }
         #endregion
 
         #region Helpers
+        private void StopWaiting()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+
+            ClearCountdown();
+        }
+
+        private void ClearCountdown()
+        {
+            if (countdown != null)
+            {
+                countdown.text = string.Empty;
+            }
+        }
+
         private IEnumerator WaitForGivenTime()
         {
-            yield return new WaitForSeconds(waitTime);
+            if (countdown == null)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+            else
+            {
+                float remaining = waitTime;
+                int shownSeconds = 0;
+
+                do
+                {
+                    // Rounds up, so the last second reads 1 and never 0.
+                    int seconds = Mathf.CeilToInt(remaining);
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        countdown.text = seconds.ToString();
+                    }
+
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+                while (remaining > 0f);
+            }
+
+            ClearCountdown();
 
             TransitionOut();
         }
@@ -104,6 +158,7 @@
         public override void Initiate()
         {
             StopAllTransitions();
+            StopWaiting();
             used = false;
 
             colliderToggle.DisableColliders();
